Writing the referred viscosity temperature source can report success when nothing useful has happened. A number other than 0, 1 or 2 comes back as Good although nothing is sent to the device. For the three real sources only one of the two statuses produced by the flag write is considered, and which one depends on the source, so a refusal can go unnoticed. Unsupported numbers should be reported as Bad without touching the device, and a failure in either status should reach the item result for every source. The method's own return value should stay Good.

The single-item Write is where the source selection becomes device traffic, so its item result has to be honest. It sets that result to Good up front and then runs three independent checks against 1, 2 and 0. Each check converts the incoming value again, and each handles its outcome in its own way. Nothing after them deals with a value that matched none.

That gives the first problem. With the value 3, none of the conditions holds. The slots are not cleared, EnableExternalTempVisc is not written, and the result keeps the Good it was born with. There is a preset of Bad in the middle of the method, but it goes into a local that is copied to the result only inside the branches for 2 and 0, so it never reaches the caller for 3.

The second problem is subtler. The flag write yields two statuses: the one the call returns and the one inside the item result it hands back. The branch for 1 ignores the returned status and copies only the item's. The branches for 2 and 0 do the opposite: they keep the returned status and never look at the item result. Whichever half is ignored, a failure there disappears.

This matters because the three lines closing the method say plainly that the return value is always Good and the item result carries the real outcome. A caller who respects that contract has nowhere else to look. If the item result says Good after a refused write, the user probably believes the temperature source has changed when the device still uses the old one.

I prefer to convert the value once and switch on it. The three sources are mutually exclusive, which the current sequence of ifs does not express, and a default case gives unsupported numbers an obvious home. I could merely start the result as Bad and leave the three checks alone, which would settle the value 3, but the uneven status handling would survive and the clearing sequence would remain written out twice.

The two sources that clear slots differ only in the flag value they write afterwards, true for 0 and false for 2. That sequence belongs in one private method that clears first, returns the clearing status if it is not good, and otherwise goes on to the flag. The ordering rule is worth protecting: the flag must not change when the slots could not be cleared. Having it in one place means the two sources cannot drift apart.

The flag write itself goes into a second private method shared by all three sources. It returns the call's status when that is not good or when there is no item result, and the item's status otherwise. Checking the call first is the natural order, since a call that failed outright may not have filled in anything about the item. It also removes a trap in the branch for 1, which dereferences the item result without knowing that one came back.

Take the value 2 with clearing Good, a flag write that returns Good, and an item result of Bad. Today the branch stores the returned Good and the caller sees success. Under the new code the returned status passes the first check, the item's status is then used, and the caller sees Bad. The mirror case is the value 1 with a returned Bad and an item status of Good: today that is reported as Good, and it becomes Bad.

There is a small consequence for cases where both statuses carry information. For the value 1, if both are failures with different codes, the result now shows the call's code where it used to show the item's. For 0 and 2, when the call is good, the result now takes the item's code, so a good status with a more specific code could differ from what was returned. Both follow from having a single rule, and neither turns a failure into a success.

What goes to the device for the supported sources must not move. The value 1 still writes the integer 1 and still skips clearing, while 0 and 2 still write booleans after clearing. It is tempting to turn the integer into true for symmetry, but I have no evidence that the layer underneath treats the two alike, so I leave it. I therefore build each item value in its own case and hand it over ready-made, which keeps those types in plain sight.

The diagnostic info needs some care. The clearing helper receives the current object as an ordinary argument, and the flag write replaces it through an out parameter. When clearing fails, the object set at the start must survive, so the shared method takes it by reference and only the flag write overwrites it. A refused number leaves that initial object in place as well; the refusal is expressed in the item result alone, which is where the method promises the outcome.

I am keeping the conversion itself as it is. Convert.ToInt32 still rounds fractional numbers, so 2.4 still selects source 2, still turns null into 0, and still throws for text that is not a number. Changing any of that would be a separate decision about what callers may send. Here the concern is numbers that convert cleanly and match no source. I use the plain Bad status for them because it is the failure code this method already works with.

The collection overload needs no change in behaviour. It calls the single-item method for each entry and replaces the item's status only when the returned status is not good. Since the return stays Good, a refused entry keeps its own Bad and the loop carries on to the next one. I do want the comment there to say so, because someone reading the loop could expect a refusal to end it. The class summary and the returns text should state the accepted values and the contract too.

Tests should pin the value 3 first: Bad in the item result, Good returned, no clearing and no flag write. For each of 0, 1 and 2 they should fail the returned status and the item status separately and expect a failure in the result both times. A failed clearing for 0 and 2 must report the clearing status with no flag write following. Finally, a collection holding 3 and then 1 should give Bad for the first and still write the second, and the success cases should check that 1 sends an integer while 0 and 2 send true and false.

@@ -7,7 +7,8 @@
 namespace ProLink.DA.HART
 {
     /// <summary>
-    /// Handles writing of Referred ViscTemp Source command to the device.
+    /// Handles writing of Referred ViscTemp Source command to the device. The supported sources
+    /// are 0, 1 and 2; any other number is refused without a device write.
     /// </summary>
     public class ReferredViscTempSourceWriteCommand : HartCommand
     {
@@ -57,7 +58,8 @@
         /// <param name="result">The result.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>
-        /// The status code
+        /// Always Good; the status code in the result tells whether the source was written, and is
+        /// Bad for an unsupported source.
         /// </returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
@@ -66,52 +68,29 @@
 
             StatusCode _ReturnStatus = StatusCode.Good;
 
-            // The result starts Good, so values outside 0, 1 and 2 are reported as successful
-            // without any device write.
+            // The result starts Good; every case below replaces it with the real outcome.
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), (uint)StatusCode.Good);
             diagnosticInfo = new DiagnosticInfo(StatusCode.Good);
-            StatusCode _CleanWriteStatus;
 
-            // Value 1 writes EnableExternalTempVisc as the integer 1 and skips slot clearing.
-            if (Convert.ToInt32(itemToWrite.Value) == 1)
+            switch (Convert.ToInt32(itemToWrite.Value))
             {
-                ItemResult countSetResult = null;
+                case 0:
+                    result.StatusCode = ClearSlotsAndWriteFlag(context, new ItemValue("EnableExternalTempVisc", (bool)true), ref diagnosticInfo);
+                    break;
 
-                _HartCommand.Write(context, new ItemValue("EnableExternalTempVisc", (int)1), out countSetResult, out diagnosticInfo);
+                case 1:
+                    // Writes the flag as the integer 1 and skips slot clearing.
+                    result.StatusCode = WriteExternalTempViscFlag(context, new ItemValue("EnableExternalTempVisc", (int)1), out diagnosticInfo);
+                    break;
 
-                // The device status goes only into the item result; the return value stays Good.
-                result.StatusCode = countSetResult.StatusCode;
-            }
+                case 2:
+                    result.StatusCode = ClearSlotsAndWriteFlag(context, new ItemValue("EnableExternalTempVisc", (bool)false), ref diagnosticInfo);
+                    break;
 
-            // Preset to Bad so the status is defined before a branch assigns it.
-            _CleanWriteStatus = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
-            {
-                // Clearing must succeed before the viscosity flag is changed; otherwise the
-                // clearing status is reported and the flag is left untouched.
-                _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
-
-                if (StatusCode.IsGood(_CleanWriteStatus))
-                {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempVisc", (bool)false), out countSetResult, out diagnosticInfo);
-                }
-                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
-            }
-
-            // Value 0 clears the slots the same way, then sets the viscosity flag to true.
-            if (Convert.ToInt32(itemToWrite.Value) == 0)
-            {
-                _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
-
-                if (StatusCode.IsGood(_CleanWriteStatus))
-                {
-                    ItemResult countSetResult = null;
-
-                    _CleanWriteStatus = _HartCommand.Write(context, new ItemValue("EnableExternalTempVisc", (bool)true), out countSetResult, out diagnosticInfo);
-                }
-                result.StatusCode = (StatusCode)_CleanWriteStatus.Code;
+                default:
+                    // Not a known source: nothing is cleared or written.
+                    result.StatusCode = StatusCode.Bad;
+                    break;
             }
 
             // Always Good; the item result carries the real outcome.
@@ -142,7 +121,8 @@
             foreach (ItemValue item in itemsToWrite)
             {
                 // Each item's result is overwritten by this status only when it is not good, and
-                // the method returns only the last item's status.
+                // the method returns only the last item's status. An unsupported source is marked
+                // Bad in its own result and does not stop the items after it.
                 _ReturnStatus = Write(context, item, out result, out diagInfo);
                 if (!StatusCode.IsGood(_ReturnStatus))
                     result.StatusCode = _ReturnStatus;
@@ -176,5 +156,40 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the slots tied to the old source, then writes the viscosity flag.
+        /// </summary>
+        private StatusCode ClearSlotsAndWriteFlag(OperationContext context, ItemValue flagValue, ref DiagnosticInfo diagnosticInfo)
+        {
+            StatusCode _CleanWriteStatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
+
+            // Clearing must succeed before the viscosity flag is changed; otherwise the
+            // clearing status is reported and the flag is left untouched.
+            if (!StatusCode.IsGood(_CleanWriteStatus))
+                return _CleanWriteStatus;
+
+            return WriteExternalTempViscFlag(context, flagValue, out diagnosticInfo);
+        }
+
+        /// <summary>
+        /// Writes the viscosity flag and reports a failure of either the call or the item.
+        /// </summary>
+        private StatusCode WriteExternalTempViscFlag(OperationContext context, ItemValue flagValue, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult countSetResult = null;
+
+            StatusCode _WriteStatus = _HartCommand.Write(context, flagValue, out countSetResult, out diagnosticInfo);
+
+            // The call status comes first, as a failed call may leave no item result.
+            if (!StatusCode.IsGood(_WriteStatus) || countSetResult == null)
+                return _WriteStatus;
+
+            return countSetResult.StatusCode;
+        }
+
+        #endregion Private Methods
     }
 }
